The Call Method block silently leaves out object methods that have an argument it cannot handle. Someone looking for such a method finds it missing from the Target Method choices with no hint why. The property's description should name the omitted methods and the argument responsible.

When an object is chosen, each of its methods has its arguments passed to CreateInterchangableDescriptors. If one argument is refused, complete becomes false and the loop breaks, so the method does not become a choice. That is reasonable, but the reason is dropped on the spot. The property is then built with the constant description "Select the object method to call.", which reads the same whether every method qualified or none did.

The point where complete is set to false is the one place that knows both the method and the argument that stopped it, so I record the pair there. Working it out afterwards by comparing the class's methods with methodNames would lose the argument name and could mislead if two methods shared a name. I put the result in the description because it already accompanies the property and leaves the selectable values alone; adding disabled-looking entries to the choices would let someone pick a method the block cannot build inputs for. The wording says an argument is unsupported rather than its type, since the direction is passed to the same check.

Take a class with Open, whose arguments all convert, and Copy, whose argument target does not. Today the description is just "Select the object method to call." With the change it continues with " Not available because of an unsupported argument: Copy (target)." If every method converts, the list stays empty and the text is exactly today's. Because the loop breaks at the first refusal, a method with two bad arguments is named once, with the first of them.

The list is local to the handling of one object change, so names from a previous object cannot leak into the next description. The identifier, display name, default value and access of the property stay as they are; only the description varies. A test should pin down the unchanged text when nothing is omitted, the method and argument names when one is, and the comma-separated order for several.

@@ -141,6 +141,9 @@
             oldTargetMethodName = ((StringDesignTimeBlockProperty)Properties[1]).Value;
           }
           List<string> methodNames = new List<string>();
+          // Methods left out of methodNames, each with the first argument that could not be
+          // converted.
+          List<string> unsupportedMethods = new List<string>();
           List<BlockPropertyDescriptor> allProperties = new List<BlockPropertyDescriptor>();
           List<DataPortDescriptor> allPorts = new List<DataPortDescriptor>();
           // allProperties and allPorts are scratch lists, cleared for each method, so a method's
@@ -161,6 +164,7 @@
                   allProperties, allPorts, arg.Type, arg.Name, arg.Direction, arg.Description))
               {
                 complete = false;
+                unsupportedMethods.Add(method.Name + " (" + arg.Name + ")");
                 break;
               }
             }
@@ -187,12 +191,20 @@
           // A fresh target method property is created for each object change, so its available
           // values always reflect the current object's class.
           List<IDesignTimeBlockProperty> properties = new List<IDesignTimeBlockProperty> { Properties[0] };
+          // The description names the omitted methods, so that a missing choice explains itself.
+          string methodDescription = "Select the object method to call.";
+          if (unsupportedMethods.Count > 0)
+          {
+            methodDescription +=
+              " Not available because of an unsupported argument: " +
+              string.Join(", ", unsupportedMethods) + ".";
+          }
           StringBlockPropertyDescriptor methodProperty =
             new StringBlockPropertyDescriptor(
               InvokeObjectMethodBlock.PropertyIdentifierTargetMethod,
               "Target Method", oldTargetMethodName,
               WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-              "Select the object method to call.", "Target Settings", Array.Empty<IBlockDataType>());
+              methodDescription, "Target Settings", Array.Empty<IBlockDataType>());
           _targetMethod =
             (StringDesignTimeBlockProperty)
             CreateDesignTimeProperties(new BlockPropertyDescriptor[] { methodProperty })[0];
